Several handlers in the member list control spell out the same row work once per grid view: copying the selected rows for the address-form reports, selecting all rows, and selecting rows whose name appears in the search text. The copies differ only in which view they name, so every adjustment has to be repeated in each one, and a missed copy makes the views behave differently. Each of these operations should be written once and apply to whichever view is in use. Behaviour must stay as it is today for every view, including cases where no view applies.

The control holds three views, bandedGridView, gridView and layoutView, and the handlers decide which one to work on before they do anything with rows. The decision itself is reasonable. The awkward part is that the work sits inside the decision, so the same statements are written out again for every view, with only the field name changing.

The report handler shows this most clearly. It clones the schema of GetAllMembers into dataTable1, then switches on activeGridView, and each of the three cases runs the same counting loop: ask the view for its selected rows, index into the result, fetch the data row and add its ItemArray. The comment explaining why ItemArray can be copied straight across stands only in the first case, although it is just as true of the other two.

Those loops are also clumsy in themselves. GetSelectedRows is called once in the loop condition and again in the body on every pass, and the DataRow returned by Rows.Add goes into a local that the loop never reads. What the code means is "for each selected row handle, copy that row", and a foreach over the handles says exactly that.

SelectAllRows has the same shape in a smaller form: a switch with three cases, each calling SelectAll on a different field, plus a default that does nothing. SelectRowsMatchingText does it with an if and an else if on gridControl.MainView, and there the whole unselect, compare, select and focus loop appears twice. Again the explanation of the backwards test is attached to only one of the two.

The repetition isn't needed, because all three fields are DevExpress views that derive from ColumnView. GetSelectedRows, GetDataRow, SelectAll, SelectRow, UnselectRow, RowCount and FocusedRowHandle can all be reached through that type, and the concrete view still supplies its own behaviour when they are called. So I can choose the view first, hold it as a ColumnView, and write the row work once.

For the two handlers that go by activeGridView, I put the choice into a small private method, GetActiveColumnView, which maps the enum value to the matching field. I keep the switch there, since it is a plain mapping from a value to a view and reads well as one. I write the DevExpress type out in full, as this code already does for many DevExpress and System types. That avoids a new import, and it also keeps clear of the short name GridView, which in this class means the enum and not the grid type.

An enum value outside the three needs care. In the report handler such a value matches no case today, so dataTable1 stays empty and the report still opens on an empty table. In SelectAllRows it reaches the default and nothing is selected, but SendSelectedRows still runs. This is more than theory: a group search screen assigns MemberList.GridView.测试的 to the control, so at least one further value probably exists on this enum. GetActiveColumnView therefore returns null for anything else, and both callers skip the row work on null and carry on with what follows. Throwing would be stricter, but it would turn a quiet case into an error box, and nobody asked for that.

I considered using gridControl.MainView everywhere and dropping the enum from these handlers. SelectRowsMatchingText already reads MainView, so the idea lies close at hand. But activeGridView and MainView are two separate pieces of state, and whether they always agree still has to be checked. If they ever differ, the report would start copying rows from another view than it does now. So each handler keeps its own source of truth, and only the repeated bodies go.

For the same reason SelectRowsMatchingText does not call the new method. It keeps testing MainView against bandedGridView and gridView, now in one condition, and then casts MainView to ColumnView. The cast cannot fail inside that branch, because the object has just been found to be one of two fields that both have that base type. The layout view stays excluded: when MainView is layoutView the condition is false and Escape does nothing, exactly as with the if and else if today.

Take the report with the banded view active and rows 2 and 5 selected. Today the loop runs with i at 0 and 1, calls GetSelectedRows five times in all (three times for the condition and twice for the body), and adds the rows for handles 2 and 5 in that order. With foreach the array [2, 5] is fetched once and the same two rows are added in the same order. With nothing selected both forms add no rows, and the report gets the empty clone.

For the search, take the text "AB CD" with the plain grid as main view and rows named "AB", "EF" and "CD". Today the second copy of the loop unselects each row in turn, selects rows 0 and 2, and leaves the focus on row 2, the last match. The single loop does precisely that through the shared type, and it does the same when the banded view is the main one. A row with an empty name still matches, because the IndexOf comparison itself is untouched.

Fetching the handles once could only matter if the selection changed while rows were being copied. The loop body reads a data row and adds to a separate table, and neither step touches the selection, so I see no difference there. A handle with no data row behind it fails on ItemArray as it does now and lands in the same catch block. I also leave IndexOf alone in the search: swapping it for Contains looks neater, but it would move from a culture-sensitive comparison to an ordinal one, which could change which names match.

Little else has to follow. The comment at the top of the file says that activeGridView picks the view to read, and that remains true, so I only add where the view now comes from. The comments about ItemArray, the reversed match and the moving focus stay beside the single loop they describe. No handler changes its name or signature, so event wiring and the screens that create the control are unaffected. The one new name is private, though the class is partial, so I would check that no other part already declares it.

A test should pin the outcomes per view rather than the structure. With each of the three views active and two rows selected, the table given to the report should hold those two rows in selection order, and index 0 of the selection list should select every row of that view and of no other. An enum value outside the three should leave the selection alone without an exception. For Escape, the same names and text should give the same selection and final focus in the banded and plain grids, and no change when the layout view is the main one.

@@ -2,8 +2,9 @@
  * Event handlers for a member list control that act on rows of whichever grid view is active: they
  * print address-form reports, open a member web page, show context menus, bulk-update, add a
  * member to the current group, select rows and search by name. activeGridView picks which of
- * bandedGridView, gridView or layoutView is read in most handlers, and groupDoc supplies the
- * current group's ID and path. SearchMemberOnEnter and FindMemberByName share the isFound flag,
+ * bandedGridView, gridView or layoutView is read in most handlers (GetActiveColumnView returns it
+ * as the shared base type), and groupDoc supplies the current group's ID and path.
+ * SearchMemberOnEnter and FindMemberByName share the isFound flag,
  * which must be set before the search runs. Most handlers catch every exception, show its full
  * text in a message box and reset the cursor in finally.
  */
@@ -25,6 +26,25 @@
 {
     public partial class MemberList : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Returns the view that activeGridView stands for, as the base type all three views share,
+        /// or null for a GridView value other than the three listed cases.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Base.ColumnView GetActiveColumnView()
+        {
+            switch (activeGridView)
+            {
+                case GridView.BandedGrid:
+                    return bandedGridView;
+                case GridView.Grid:
+                    return gridView;
+                case GridView.Layout:
+                    return layoutView;
+                default:
+                    return null;
+            }
+        }
+
         #region 生成联络卡
 
         /// <summary>
@@ -40,29 +60,16 @@
                 // starts empty with a matching schema; with nothing selected, an empty table
                 // reaches the report.
                 System.Data.DataTable dataTable1 = dataSet.Tables["GetAllMembers"].Clone();
-                switch (activeGridView)
-                {
-                    case GridView.BandedGrid:
-                        for (int i = 0; i < bandedGridView.GetSelectedRows().Length; i += 1)
-                        {
-                            // ItemArray copies the values of each selected row in order, which
-                            // works because the clone has the same columns in the same order as
-                            // the source table.
-                            System.Data.DataRow dataRow = dataTable1.Rows.Add(bandedGridView.GetDataRow(bandedGridView.GetSelectedRows()[i]).ItemArray);
-                        }
-                        break;
-                    case GridView.Grid:
-                        for (int i = 0; i < gridView.GetSelectedRows().Length; i += 1)
-                        {
-                            System.Data.DataRow dataRow = dataTable1.Rows.Add(gridView.GetDataRow(gridView.GetSelectedRows()[i]).ItemArray);
-                        }
-                        break;
-                    case GridView.Layout:
-                        for (int i = 0; i < layoutView.GetSelectedRows().Length; i += 1)
-                        {
-                            System.Data.DataRow dataRow = dataTable1.Rows.Add(layoutView.GetDataRow(layoutView.GetSelectedRows()[i]).ItemArray);
-                        }
-                        break;
+                DevExpress.XtraGrid.Views.Base.ColumnView view = GetActiveColumnView();
+                if (view != null)
+                {
+                    foreach (int rowHandle in view.GetSelectedRows())
+                    {
+                        // ItemArray copies the values of each selected row in order, which works
+                        // because the clone has the same columns in the same order as the source
+                        // table.
+                        dataTable1.Rows.Add(view.GetDataRow(rowHandle).ItemArray);
+                    }
                 }
 
                 // Each report is filled the same way: set DataSource to the selection table, call
@@ -339,19 +346,10 @@
             {
                 if (e.Index == 0)
                 {
-                    switch (activeGridView)
+                    DevExpress.XtraGrid.Views.Base.ColumnView view = GetActiveColumnView();
+                    if (view != null)
                     {
-                        case GridView.BandedGrid:
-                            bandedGridView.SelectAll();
-                            break;
-                        case GridView.Grid:
-                            gridView.SelectAll();
-                            break;
-                        case GridView.Layout:
-                            layoutView.SelectAll();
-                            break;
-                        default:
-                            break;
+                        view.SelectAll();
                     }
                 }
                 SendSelectedRows();
@@ -472,32 +470,21 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
-                    if (gridControl.MainView == bandedGridView)
+                    if (gridControl.MainView == bandedGridView || gridControl.MainView == gridView)
                     {
-                        for (int i = 0; i < bandedGridView.RowCount; i++)
-                        {
-                            bandedGridView.UnselectRow(i);
+                        DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)gridControl.MainView;
+                        for (int i = 0; i < view.RowCount; i++)
+                        {
+                            view.UnselectRow(i);
                             // The test runs backwards from a name search: the typed text must
                             // contain the row's name. Text "AB CD" selects rows named "AB", "CD"
                             // or "B", and a row with an empty Name always matches, because IndexOf
                             // of an empty string returns 0.
-                            if (searchTextEdit.Text.IndexOf(bandedGridView.GetDataRow(i)["Name"].ToString()) >= 0)
+                            if (searchTextEdit.Text.IndexOf(view.GetDataRow(i)["Name"].ToString()) >= 0)
                             {
-                                bandedGridView.SelectRow(i);
+                                view.SelectRow(i);
                                 // Focus moves on each match, so it ends on the last matching row.
-                                bandedGridView.FocusedRowHandle = i;
-                            }
-                        }
-                    }
-                    else if (gridControl.MainView == gridView)
-                    {
-                        for (int i = 0; i < gridView.RowCount; i++)
-                        {
-                            gridView.UnselectRow(i);
-                            if (searchTextEdit.Text.IndexOf(gridView.GetDataRow(i)["Name"].ToString()) >= 0)
-                            {
-                                gridView.SelectRow(i);
-                                gridView.FocusedRowHandle = i;
+                                view.FocusedRowHandle = i;
                             }
                         }
                     }
